The check that a chosen range is not on a source data sheet can look at the sources of a different ActionProcess than the one asked. A destination on the process's own source sheet may be accepted, or a harmless sheet refused. Each process must judge a range against its own source tables.

CheckIfRangeOnAnotherSheet is an instance method, yet it fetches every source data range through the static instance: FirstSourceCTR and SecondSourceCTR in two-table mode, SourceSSR otherwise. The answer is sure to be right only while instance happens to be the very object the method is called on. The wizards each construct their own ActionProcess, so nothing in this method guarantees that. How instance gets assigned still has to be checked, but the method should not depend on it.

Suppose process A has its single source on Sheet1, while instance points to process B, whose source is on Sheet2. Asking A about a range on Sheet1 returns true today, because the comparison is made with Sheet2; with raiseException set, it should throw the warning that the range cannot be on the source data sheet. Asking A about a range on Sheet2 throws today, although A has nothing there; it should return true. If instance is null, the present lines fail with a NullReferenceException before any comparison takes place.

The members are already reachable on the object itself, so reading them directly is enough. I considered pointing instance at the current object before the check, but that would alter shared state as a side effect of a validation and could mislead other code that reads it. Passing the source ranges in as arguments would change a public signature for no gain. The signature, the warning text and the raiseException handling therefore stay as they are, and when instance is the object being called, the result is identical. The summary openly describes the static lookup, so it has to be corrected too.

One thing changes for a caller: a process whose own sources are not set up can no longer borrow those of another one. Such a call is probably a mistake already, but callers deserve a look. A test should create two processes with sources on different sheets and ask the one that is not instance about both sheets, in single-table and in two-table mode, covering the second table as well as the first.

@@ -183,8 +183,8 @@
     /// <summary>
     /// Returns true when range lies on a different worksheet from the source data, or from both
     /// tables in two-table mode. Otherwise it throws when raiseException is set, or shows a warning
-    /// and returns false. The sources are read through the static instance, not through this
-    /// object.
+    /// and returns false. The sources are always this object's own, so the result does not depend
+    /// on which process the static instance refers to.
     /// </summary>
     public bool CheckIfRangeOnAnotherSheet(Excel.Range range, Icon messageIcon, xdrWizardType wizardType, bool raiseException)
     {
@@ -195,8 +195,8 @@
 
         try
         {
-          firstSourceDataRange = instance.FirstSourceCTR.Item.GetDataRange();
-          secondSourceDataRange = instance.SecondSourceCTR.Item.GetDataRange();
+          firstSourceDataRange = FirstSourceCTR.Item.GetDataRange();
+          secondSourceDataRange = SecondSourceCTR.Item.GetDataRange();
           if (range.SameWorksheet(firstSourceDataRange) || range.SameWorksheet(secondSourceDataRange))
           {
             if (raiseException)
@@ -222,7 +222,7 @@
 
         try
         {
-          sourceDataRange = instance.SourceSSR.Item.GetDataRange();
+          sourceDataRange = SourceSSR.Item.GetDataRange();
           if (range.SameWorksheet(sourceDataRange))
           {
             if (raiseException)
